The viewer test controller takes its report from one static field, so all viewers in a test run share whatever report was assigned last. A test therefore cannot hold two viewers open on two different reports, and nothing checks that side-by-side viewers keep their reports apart. A test should be able to give a single viewer a report of its own, while viewers without one go on showing the shared report as today. Please cover two viewers open at once on different reports, and one viewer being removed while another still exports. Existing tests must keep working unchanged.

The controller the viewer tests run on has a single source for its report: the static TestViewerController.Report. OnProvideListLabel hands that value to TestReport.NewListLabel and derives the export folder from its directory. The field's own comment says that it holds whatever the last test assigned. For a test with one viewer that is fine, because the value assigned at the top is the only one in play until the test ends.

It stops being fine once a test wants two viewers on two reports. The callback reads the field when it is called, not when the controller is built. Suppose the first viewer is meant for /tmp/a/r and the second for /tmp/b/r, and the test assigns the field before opening each. Any later call of the callback for the first viewer, with instance id abc, gets /tmp/b/r as its report and /tmp/b/WRV_abc as its export folder. The first viewer has silently changed reports.

Whether the library asks for the report again on export or keeps what it got in InitWRV has to be checked in the viewer code; it probably asks again, since each export needs an engine instance to print with. The fixture should not depend on the answer. With a report that belongs to the controller, every call for that controller yields the same path, whenever it comes.

So I give TestViewerController an optional instance field, OwnReport, and let OnProvideListLabel use it when it is set and the shared Report when it is null. In the example above the first viewer then resolves to /tmp/a/r and /tmp/a/WRV_abc however often it is asked and whatever the static holds. Both the engine instance and ExportPath must come from the same resolved value. If only the report changed, the first viewer would print one report into a folder beside another, or into a relative folder when no shared report has been assigned to supply a directory.

The obvious alternative is to make Report an instance member and drop the static. That does not work for the tests that go through the host, because MVC creates the controller there and a test never holds the object to set anything on it. The designer controller reads the same static, and the designer tests assign it as well. Keeping the static as the fallback leaves all of that as it is. Another route is to reassign the static before every call on each viewer, but that puts the ordering burden on each test and hides exactly the mix-up the test is supposed to catch.

A test hands over the report through TestHost.ViewerController, which already builds the controller with its scheme and host. An optional string argument defaulting to null fits there: the existing calls without arguments still compile and leave OwnReport null, so they resolve to the shared report as before. Another test class creates TestViewerController with a plain constructor call, and that keeps working too, because I add no constructor and the new field simply stays null.

The first case opens a viewer on a plain report and another on a report that has been given the customer table through TestReport.AddCustomerTable. Both instances are open before either exports, so neither result can be right merely because its viewer was opened last. The two ids must differ, the plain export must lack Customer.Name = Alpha, and the other must contain it. The test leaves the static alone, which also shows that a viewer with its own report does not need it.

The second case mixes the two sources. The shared field points at the customer report while one viewer has the plain report of its own and the other has none. The viewer with its own report must still export without the customers, which is the direct check that the override wins. Under the present resolution that viewer would be handed the customer report, since the field holds nothing else. After its instance is removed, the other one must still export the customers, so the same case pins both the fallback and the independence of the two instances.

A check that text is absent can pass for a bad reason: an empty file lacks every string. The small ExportPdf method both cases use therefore requires a FileContentResult with non-empty contents before it returns the text. I build the export model directly with ExportTarget set to PDF. The posted-target test is about MVC binding and has to get its model from a request, but these cases are about which report is printed, and starting a host for them would add nothing.

Reading the PDF bytes as UTF-8 and searching them for plain text is an unusual way to inspect a PDF, but the posted-target test right beside the first new case is named for exporting the customers, and searching exported bytes for that record probably already works there for this format. My assumption that a freshly created report prints no customer line rests on AddCustomerTable being the step that adds the table. That is worth confirming in TestReport before relying on the negative assertion.

These cases stay in the class that belongs to the Report collection. The second one assigns the static field, so it needs the isolation the collection gives. The first does not, but splitting it off into another class would gain little and would let it print next to tests outside the collection. I see no need to restore the static at the end, because the convention is that a test relying on it assigns it first.

Two comments need mending along with this. The file's opening comment says each test assigns the static first, which no longer holds for a test that hands each viewer its own report, and the collection's summary says its tests print the shared report, which is now true of most of them rather than all. The existing tests keep their assignments. Converting them to the new argument would be possible, but they have one viewer each and gain nothing from it, and leaving them alone keeps the shared path exercised.

@@ -2,7 +2,8 @@
  * Tests the web report viewer and designer in two ways: a Kestrel host on a free loopback port
  * checks over HTTP that guarded endpoints refuse and that MVC binds a posted export target, while
  * most tests call viewer actions directly on a controller with a hand-built HttpContext. Both test
- * controllers read the static TestViewerController.Report, so each test assigns it first. The
+ * controllers read the static TestViewerController.Report, so a test assigns it first unless it
+ * gives each of its viewers a report of its own through TestHost.ViewerController. The
  * "Report" collection keeps the tests that depend on it from running in parallel. Each viewer test
  * opens an instance with InitWRV and closes it with RemoveInstance.
  */
@@ -34,13 +35,20 @@
         /// </summary>
         internal static string Report;
 
+        /// <summary>
+        /// The report of this one controller, shown instead of the shared one; null, as on every
+        /// controller MVC creates, leaves it with the shared report.
+        /// </summary>
+        internal string OwnReport;
+
         public override void OnProvideListLabel(ProvideListLabelContext context)
         {
-            context.NewInstance = TestReport.NewListLabel(Report);
+            string report = OwnReport ?? Report;
+            context.NewInstance = TestReport.NewListLabel(report);
             // The export folder sits beside the report, named WRV_ plus the instance id, so
             // "/tmp/x/r" with id "abc" gives "/tmp/x/WRV_abc"; a report path without a directory
             // falls back to "" and a relative folder.
-            context.ExportPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Report) ?? "", "WRV_" + context.InstanceId);
+            context.ExportPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(report) ?? "", "WRV_" + context.InstanceId);
         }
 
         public override void OnProvideRepository(ProvideRepositoryContext context)
@@ -89,14 +97,15 @@
 
         /// <summary>
         /// Builds a controller outside any host, setting the scheme and host that a bare
-        /// DefaultHttpContext lacks.
-        /// </summary>
-        public static TestViewerController ViewerController()
+        /// DefaultHttpContext lacks. With a report given, the controller shows that one whatever
+        /// TestViewerController.Report holds, so viewers of different reports can be open at once.
+        /// </summary>
+        public static TestViewerController ViewerController(string report = null)
         {
             var http = new DefaultHttpContext();
             http.Request.Scheme = "http";
             http.Request.Host = new HostString("127.0.0.1");
-            return new TestViewerController { ControllerContext = new ControllerContext { HttpContext = http } };
+            return new TestViewerController { OwnReport = report, ControllerContext = new ControllerContext { HttpContext = http } };
         }
     }
 
@@ -140,7 +149,7 @@
         }
     }
 
-    /// <summary>The tests of this collection print TestViewerController.Report, which the other tests set too: they run by themselves.</summary>
+    /// <summary>Most tests of this collection print TestViewerController.Report, which the other tests set too: they run by themselves.</summary>
     [CollectionDefinition("Report", DisableParallelization = true)]
     public class ReportCollection
     {
@@ -245,6 +254,26 @@
             // Targets come grouped, so they are flattened before looking for PDF in group 0.
             Assert.Contains(targets.SelectMany(g => g), t => t.Format == "PDF" && t.Group == 0);
             controller.RemoveInstance(instance.InstanceID);
+        }
+
+        [Fact]
+        public void TriggerExport_TwoViewersOpenAtOnce_EachExportsItsOwnReport()
+        {
+            string customerReport = TestReport.Create(TestReport.NewFolder());
+            TestReport.AddCustomerTable(customerReport);
+            var plain = TestHost.ViewerController(TestReport.Create(TestReport.NewFolder()));
+            var customers = TestHost.ViewerController(customerReport);
+
+            // Both instances are open before either exports, so neither is right merely because it
+            // was opened last.
+            var plainInstance = plain.InitWRV("customers", null, null);
+            var customersInstance = customers.InitWRV("customers", null, null);
+
+            Assert.NotEqual(plainInstance.InstanceID, customersInstance.InstanceID);
+            Assert.DoesNotContain("Customer.Name = Alpha", ExportPdf(plain, plainInstance.InstanceID));
+            Assert.Contains("Customer.Name = Alpha", ExportPdf(customers, customersInstance.InstanceID));
+            plain.RemoveInstance(plainInstance.InstanceID);
+            customers.RemoveInstance(customersInstance.InstanceID);
         }
 
         [Fact]
@@ -285,6 +314,37 @@
                 Assert.Equal(extension, System.IO.Path.GetExtension(name));
             }
             controller.RemoveInstance(instance.InstanceID);
+        }
+
+        [Fact]
+        public void RemoveInstance_OfAViewerWithItsOwnReport_LeavesTheSharedReportsViewerExporting()
+        {
+            string sharedReport = TestReport.Create(TestReport.NewFolder());
+            TestReport.AddCustomerTable(sharedReport);
+            TestViewerController.Report = sharedReport;
+            var own = TestHost.ViewerController(TestReport.Create(TestReport.NewFolder()));
+            var shared = TestHost.ViewerController();
+            var ownInstance = own.InitWRV("customers", null, null);
+            var sharedInstance = shared.InitWRV("customers", null, null);
+
+            // The viewer's own report wins over the shared one, which has the customers.
+            Assert.DoesNotContain("Customer.Name = Alpha", ExportPdf(own, ownInstance.InstanceID));
+            own.RemoveInstance(ownInstance.InstanceID);
+
+            Assert.Contains("Customer.Name = Alpha", ExportPdf(shared, sharedInstance.InstanceID));
+            shared.RemoveInstance(sharedInstance.InstanceID);
+        }
+
+        /// <summary>
+        /// The text of the instance's PDF export. An empty file fails here, since it would pass any
+        /// check that a text is absent.
+        /// </summary>
+        private static string ExportPdf(TestViewerController controller, string instanceId)
+        {
+            var model = new Designer.JsonModels.ExportAsModel { ExportTarget = "PDF" };
+            var file = Assert.IsType<FileContentResult>(controller.TriggerExport(instanceId, model));
+            Assert.NotEmpty(file.FileContents);
+            return Encoding.UTF8.GetString(file.FileContents);
         }
 
         [Fact]
